When a build's update package fails to download, the worker makes one attempt and moves on. The build stays not-ready and is quietly skipped at install time. The only trace is the per-chunk validation log. A brief network hiccup therefore costs the user that build's update until the next run.

Each build should get a few more tries, with a short pause between them, before it is given up on. Any build that still fails should be named in a single log line at the end, so failures are easy to spot. Successful builds must behave exactly as they do now.

Today `DoWork` loops over the selected builds and, for each one that is not yet ready to install, does four things. It creates a `ChunkedFileDownloader` under `_syncRoot`, sends a null status and calls `Download()` exactly once. It then logs invalid chunks. Only when the result is true does it archive (if asked) and set `ReadyToInstall`.

A false result simply falls through to the trailing `OnProgress(null)`. Nothing records that the build failed, and nothing tries again. Because install work selects on `ReadyToInstall`, one transient failure means that build is not installed this run. The user only learns of it by reading chunk-validation lines, which say which chunks were bad, not that the build was abandoned.

The gap is the file's own job. Downloading is the step most exposed to flaky networks and proxies, yet the worker treats a single failed attempt as final. I want a bounded retry per build and a clear summary of the builds that never succeeded.

I will move the per-build download into a private method, `DownloadWithRetry`, that loops up to `MaxDownloadAttempts` (3) times and returns true as soon as one attempt succeeds. Each attempt builds a fresh `ChunkedFileDownloader` under the lock, exactly as now, and sends a null status first. After `Download()` returns, it logs invalid chunks for that attempt. A failed attempt logs a line naming the attempt number and the build. If tries remain, the method sleeps for `RetryDelay` (2000 ms) before the next one. `DoWork` keeps the success path unchanged and gains an `else` that records the build in a list of failures. After the loop, before the final null status, it logs one line listing every failed build when the list is not empty.

I considered retrying inside `DoWork` with a nested loop around the existing block. That would bury the archive/flag decision under another level of nesting and mix retry counting with the per-build bookkeeping. A separate method keeps `DoWork` readable. Its contract is the same as before: a boolean that means "this build's package is downloaded." Only whether that boolean is true changes.

I also considered reusing the same downloader for each retry instead of creating a new one. But I don't know that `ChunkedFileDownloader` is meant to be run twice. Creating one per attempt is what the code already does per build, so it is the safe choice. Whether a new downloader skips chunks that are already valid on `build.UpdateRecord` is probably up to that class. The retry works either way.

There is one side effect of fresh downloaders. Each old one would otherwise still hold `OnProgress` through its `Progress` event. That is why I detach the handler under `_syncRoot` after each attempt, using a local reference to the downloader so the detach targets the right instance. Without that, a finished downloader that raises a late event could push stale status into the throttle and take the slot the live attempt needs. `_current` still points at the latest downloader, as before.

For the null-status rhythm, the old rule was one null before and one after each build, plus one at the end. Now the null goes out before each attempt, so a retry visibly resets the display. The null after each build and the final null remain. The throttle itself is unchanged: nulls still bypass it, and non-null reports still need 500 ms since the last forward. I will update the header comment to say all this, and also mention the retry, the pause and the end-of-run summary. I will also amend the comment above the success branch to note that a build keeps `ReadyToInstall` false only after every attempt has failed.

Edge cases come next. Only a false return from `Download()` triggers a retry. If `Download()` throws, the exception still leaves the worker exactly as it does today. I am not adding a catch, because swallowing errors there would change what `RunWorker` sees. The `RunWorker(new RetryRulesApplicationWorker()) ?? RunWorker(new DownloadUpdatesApplicationWorker())` chain probably relies on the worker's result, and I never touch `e.Result`, so that chain gets what it gets today. There is no sleep after the last failed attempt, so a hopeless build costs two pauses (about 4 seconds plus download time), not three. With `MaxDownloadAttempts` at 3, the "attempt N of 3" logs read 1, 2, 3 and the loop bounds match. The chunk-validation message text stays exactly as it is; it is now emitted once per attempt. The `Thread.Sleep` runs on the worker thread, so the UI is not blocked. Cancellation is not considered during the pause, which matches the current code, since it never checks for cancellation either.

The changes this needs are the imports `System.Collections.Generic` for the list and `System.Threading` for the sleep, plus two constants beside `StatusUpdateThreshold`. The summary builds its text with `string.Join` over `ToArray()`, which works on any framework version the project probably targets.

Two examples. First, a build whose first attempt returns false and whose second returns true. Today it ends with `ReadyToInstall` false, is not archived and is not installed. With the new code, attempt 1 logs its invalid chunks and a failure line, the worker pauses 2000 ms, attempt 2 succeeds, and the build is archived when `ArchiveUpdates` is set and flagged ready. No summary line is written. Second, a build that fails all three times. Today there is one round of chunk logs and silence. Now there are three rounds of chunk logs, three failure lines and two pauses, and at the end one line reports "gave up on 1 build(s) after 3 attempts" with that build's ID.

A test should cover three things. The first is a downloader stub that fails a fixed number of times and then succeeds: with fewer than three failures the build ends ready, and with three it ends not ready and appears in the summary. The second is that a build which succeeds at once makes exactly one attempt and writes no failure or summary lines. The third is that after each attempt the handler is detached, so progress raised by an earlier downloader no longer reaches the controller.

@@ -1,15 +1,19 @@
 /*
  * Downloads the update package for each selected build whose update record is not yet ready to
  * install, then flags every successful download as ready and archives it when the request asks for
- * that. Each download runs through a ChunkedFileDownloader, whose Progress events feed a throttled
- * reporter that forwards status to the application controller. A null status is sent before and
- * after each build and once at the end. A null status always bypasses the throttle, so the display
- * cannot be left stale by a dropped report. After each download, chunks that failed validation are
- * logged.
+ * that. A download that fails is retried up to MaxDownloadAttempts times, with a short pause
+ * between attempts, before the build is given up on; builds that never succeed are logged once at
+ * the end. Each attempt runs through a fresh ChunkedFileDownloader, whose Progress events feed a
+ * throttled reporter that forwards status to the application controller. A null status is sent
+ * before each attempt, after each build and once at the end. A null status always bypasses the
+ * throttle, so the display cannot be left stale by a dropped report. After each attempt, chunks
+ * that failed validation are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using appupdatercore.controllers;
 using appupdatercore.managers;
 using appupdatercore.models;
@@ -25,6 +29,17 @@
         /// </summary>
         private const int StatusUpdateThreshold = 500; //milliseconds
 
+        /// <summary>
+        /// This is how many times one build's download is tried before it is given up on. The
+        /// first try counts, so 3 means up to two retries.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// This is the pause between a failed attempt and the next one for the same build.
+        /// </summary>
+        private const int RetryDelay = 2000; //milliseconds
+
         private ChunkedFileDownloader _current;
         /// <summary>
         /// Guards the swap of _current and the attaching of its handler. It is recreated on each
@@ -38,6 +53,7 @@
             _syncRoot = new object();
             // MinValue ensures that the first real progress report passes the throttle.
             _lastStatusUpdate = DateTime.MinValue;
+            List<string> failedBuilds = new List<string>();
 
             foreach (BuildIdentifier build in ApplicationController.Instance.ExecutionRequest.Builds)
             {
@@ -49,30 +65,11 @@
                         Directory.CreateDirectory(downloadPath);
                     }
 
-                    lock (_syncRoot)
-                    {
-                        _current = new ChunkedFileDownloader(build, ApplicationController.Instance.DownloadUtility.Proxy);
-                        _current.Progress += OnProgress;
-                    }
-                    // A null status is always forwarded, which forces a refresh before this
-                    // build's download starts.
-                    OnProgress(null);
-
-                    bool ok = _current.Download();
-
-                    // write out chunks that failed to validate
-                    for (int i = 0; i < build.UpdateRecord.Chunks.Length; i++)
-                    {
-                        FileChunk chunk = build.UpdateRecord.Chunks[i];
-                        if (!chunk.Valid)
-                        {
-                            Logger.Instance.Info("DownloadUpdatesApplicationWorker chunk(" + i + ") failed validation: build(" + build.ID + ") chunk(" + chunk + ")");
-                        }
-                    }
+                    bool ok = DownloadWithRetry(build);
 
                     // Only a successful download is archived and flagged ReadyToInstall, which is
-                    // the condition InstallUpdatesApplicationWorker selects on. A failed build
-                    // keeps ReadyToInstall false.
+                    // the condition InstallUpdatesApplicationWorker selects on. A build whose
+                    // every attempt failed keeps ReadyToInstall false.
                     if (ok)
                     {
                         if (ApplicationController.Instance.ExecutionRequest.ArchiveUpdates)
@@ -82,10 +79,69 @@
 
                         build.UpdateRecord.ReadyToInstall = true;
                     }
+                    else
+                    {
+                        failedBuilds.Add("build(" + build.ID + ")");
+                    }
                     OnProgress(null);
                 }
             }
+            if (failedBuilds.Count > 0)
+            {
+                Logger.Instance.Info("DownloadUpdatesApplicationWorker gave up on " + failedBuilds.Count + " build(s) after " + MaxDownloadAttempts + " attempts: " + string.Join(", ", failedBuilds.ToArray()));
+            }
             OnProgress(null);
+        }
+
+        /// <summary>
+        /// Downloads one build, trying again with a fresh downloader when an attempt fails, up to
+        /// MaxDownloadAttempts tries in total. Returns true as soon as one attempt succeeds.
+        /// </summary>
+        private bool DownloadWithRetry(BuildIdentifier build)
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                ChunkedFileDownloader downloader;
+                lock (_syncRoot)
+                {
+                    _current = new ChunkedFileDownloader(build, ApplicationController.Instance.DownloadUtility.Proxy);
+                    _current.Progress += OnProgress;
+                    downloader = _current;
+                }
+                // A null status is always forwarded, which forces a refresh before each attempt
+                // starts.
+                OnProgress(null);
+
+                bool ok = downloader.Download();
+
+                // a finished downloader must not keep feeding the throttle
+                lock (_syncRoot)
+                {
+                    downloader.Progress -= OnProgress;
+                }
+
+                // write out chunks that failed to validate
+                for (int i = 0; i < build.UpdateRecord.Chunks.Length; i++)
+                {
+                    FileChunk chunk = build.UpdateRecord.Chunks[i];
+                    if (!chunk.Valid)
+                    {
+                        Logger.Instance.Info("DownloadUpdatesApplicationWorker chunk(" + i + ") failed validation: build(" + build.ID + ") chunk(" + chunk + ")");
+                    }
+                }
+
+                if (ok)
+                {
+                    return true;
+                }
+
+                Logger.Instance.Info("DownloadUpdatesApplicationWorker download attempt " + attempt + " of " + MaxDownloadAttempts + " failed: build(" + build.ID + ")");
+                if (attempt < MaxDownloadAttempts)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+            return false;
         }
 
         private void OnProgress(DownloadStatusInfo info)
